The inbox reply throws away every message that is not of type "wins". Any other kind of notification the server sends never reaches the list, so players never see it. The parser should keep all message entries in document order. Entries without special handling should still show readable text: the server content, with its placeholders filled from the message's values where possible. Win messages must keep their current formatting. It would also help to know how many of the parsed messages are new. Subclasses should be able to add handling for further message types.

Today XMLResultMessages.ParseOthers reads unreadMessagess, walks the message children of the messages element and switches on each entry's type string. Only the "wins" case does anything: it builds an XMLResultMessageWin and adds it to the list. The comment above the switch says so plainly, and any other type falls out of the switch and is lost. As a result the public messages list is not really an inbox. It only holds win notifications, even though the base class XMLResultMessage already parses everything a generic message needs: type, content, key, time and the read flag.

The cause is that the choice of class is hard-wired inside the loop, and there is no class to fall back on for types without a parser. XMLResultMessage is that fallback in all but name. It is a concrete public class whose GetMessage returns DefaultContent, so it is enough to build one for every unrecognised type. I move the choice into a protected virtual CreateMessage(messageType, xmessage). It returns an XMLResultMessageWin for "wins" and a plain XMLResultMessage for everything else, including a missing type, where ChildStringValue probably yields null and the switch goes to default. The loop adds whatever comes back and skips null, so a subclass can drop a type on purpose or add new ones without copying the loop.

I considered the obvious alternative of adding more case labels to the existing switch. That would fix only the types I can name today and would keep dropping anything the server adds later. Falling back to the generic class by default is what makes the list complete. The virtual method keeps the door open for richer subclasses, the way XMLResultMessageWin already is one.

A generic message with plain content is not quite enough. Win messages carry their numbers in a values child and format the content around them, and other kinds of notification are likely to follow the same shape. So XMLResultMessage.ParseOthers now also copies the text of every child of the values element into a private list, in document order. It is exposed read-only as Values. If the element is missing or empty, the list stays empty. The list is a field with an initializer on purpose. ParseOthers is probably invoked from the XMLResult base constructor, before any constructor body of the derived class runs. Field initializers run before the base constructor, so the list exists by then, whereas an assignment in the constructor body would come too late and would also wipe the parsed values.

GetMessage in the base class then becomes a small formatter. If DefaultContent is null or empty, or there are no values, it returns DefaultContent unchanged. Content with no values therefore looks exactly as it would have, braces included. Otherwise each value that parses as a whole number goes through Utils.GetNumber, which the win message already uses for its numbers, and any other value is passed as its raw text. The content is then used as a string.Format template. Integers are parsed with the invariant culture so the result does not depend on the device locale.

Server content is not guaranteed to be a valid template for the values that came with it. A literal brace, or a placeholder index beyond the number of values, makes string.Format throw a FormatException. For a generic message the safe answer is the raw content, so I catch exactly that exception and return DefaultContent. I do not add the same guard to XMLResultMessageWin.GetMessage. Its behaviour is out of scope, and changing it would alter what win messages do today.

I leave translation out of the generic path. The win message decides between CTranslation.GetText and the content based on KeyExists. A generic message has no fixed argument list to pass to GetText in the way it is called today, so it keeps using the server content. TranslationKey is still parsed and public, so a caller or a future subclass can still act on it.

The new NewMessagesCount property counts the parsed entries whose New flag is set. It reads the list on every get, so it always matches the list, excluding any entries a subclass chose to drop. It sits next to UnreadMessages, which is the server's own counter and stays as it is. The two can differ, for example when the server counts messages the reply does not carry, so I keep them separate instead of overwriting one with the other.

Take an entry of type "levelUp" with content "You reached level {0}", read set to 0 and a values element holding one child with the text 12. Today it is skipped, and the list and NewMessagesCount would not reflect it. With the new lines it becomes a plain XMLResultMessage with Values holding "12" and New true. GetMessage returns "You reached level " followed by whatever Utils.GetNumber makes of 12, and NewMessagesCount counts it.

Now take an entry with no type, content "Hello {there}" and a values element holding "abc". It becomes a generic message. string.Format rejects "{there}" as a placeholder and throws a FormatException, so GetMessage returns "Hello {there}" unchanged. The same content without a values element is returned without ever being formatted.

The "wins" entries behave as before. XMLResultMessageWin.ParseOthers calls base.ParseOthers, which now also fills Values with the texts of automatId, position, usersCount, wins and dollars. It then reads the same children by name into its private ints as before, and its own GetMessage override ignores Values. I note this in the comment above its values lookup, so nobody assumes the two readings are linked. XMLResultTournamentRank skips base.ParseOthers entirely, so its Values stays empty. I add that to its summary, since the summary lists what goes unread.

Other comments that would become false need mending. These are the file header that mentions only win messages, the summary on the messages list, and the summary of the base GetMessage that promises raw content. The ParseOthers summary of XMLResultMessages is still accurate: a missing messages element still returns true with an empty list.

One caller-visible difference is intended. The messages list now holds entries that used to be dropped, and code that renders the list will show them through GetMessage. Any caller that assumed every entry is a win message would need to check the type. It probably renders them through the virtual GetMessage, so this should be transparent. The ordering of entries is still document order.

A test should feed an XMLResultMessages a reply with a "wins" entry, an unknown type and an entry without a type. It should assert three entries in document order, with the first an XMLResultMessageWin and the others plain XMLResultMessage. It should check NewMessagesCount against the read flags, where a missing read counts as read because it defaults to 1. It should pin GetMessage for content without values, for content whose placeholders match the values, and for a broken template, which falls back to the raw content. Finally, it should confirm that XMLResultTournamentRank leaves Values empty.

@@ -4,8 +4,8 @@
  * properties. Most overrides call base.ParseOthers first and then read their own fields through
  * the ChildIntValue, ChildLongValue, ChildStringValue and ChildDoubleValue helpers. Money, level
  * and id values are held in CodeStage AntiCheat Obscured types rather than plain ints and strings.
- * List-style replies build child objects from repeated elements: casinos keyed by id, win
- * messages, and tournament ranks.
+ * List-style replies build child objects from repeated elements: casinos keyed by id, inbox
+ * messages of every type, and tournament ranks.
  */
 using SolvoTix;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -370,7 +370,8 @@
     public class XMLResultMessages : XMLResult
     {
         /// <summary>
-        /// Filled in document order with the messages whose type this parser recognises.
+        /// Filled in document order with every message element. Types with a dedicated parser get
+        /// their own subclass; any other type is kept as a plain XMLResultMessage.
         /// </summary>
         public System.Collections.Generic.List<XMLResultMessage> messages = new System.Collections.Generic.List<XMLResultMessage>();
 
@@ -379,6 +380,24 @@
 
         }
         public int UnreadMessages { get; private set; }
+
+        /// <summary>
+        /// Number of parsed messages whose New flag is set. Counted from the list on every get, so
+        /// it can differ from UnreadMessages, which is the server's own counter.
+        /// </summary>
+        public int NewMessagesCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (XMLResultMessage message in messages)
+                {
+                    if (message.New)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Unlike the casino and tournament lists, a missing messages element still returns true
@@ -396,16 +415,11 @@
                 foreach (System.Xml.Linq.XElement xmessage in xmessage_s)
                 {
                     string messageType = xmessage.ChildStringValue("type");
-                    // Only messages of type "wins" become XMLResultMessageWin. Any other type is
-                    // skipped and never reaches the list.
-                    switch (messageType)
-                    {
-                        case "wins":
-                            XMLResultMessageWin win = new XMLResultMessageWin(xmessage);
-                            messages.Add(win);
-                            win = null;
-                            break;
-                    }
+                    // CreateMessage picks the class for the type. A null result drops the entry.
+                    XMLResultMessage message = CreateMessage(messageType, xmessage);
+                    if (message != null)
+                        messages.Add(message);
+                    message = null;
                 }
 
                 xmessage_s = null;
@@ -413,6 +427,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the object for one message element. "wins" becomes XMLResultMessageWin; every
+        /// other type, a missing one included, becomes a plain XMLResultMessage. Subclasses can
+        /// override this to handle further types or return null to drop an entry. It runs while
+        /// the reply is being parsed, possibly before a subclass constructor body has run.
+        /// </summary>
+        protected virtual XMLResultMessage CreateMessage(string messageType, System.Xml.Linq.XElement xmessage)
+        {
+            switch (messageType)
+            {
+                case "wins":
+                    return new XMLResultMessageWin(xmessage);
+                default:
+                    return new XMLResultMessage(xmessage);
+            }
         }
     }
 
@@ -432,6 +463,22 @@
         public string TranslationKey { get; protected set; }
         public System.DateTime Time { get; private set; }
         public bool New { get; private set; }
+
+        // Initialised here rather than in the constructor, because parsing fills it before any
+        // constructor body runs.
+        private readonly System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Texts of the children of the values element, in document order. Empty when the element
+        /// is missing or has no children.
+        /// </summary>
+        public System.Collections.Generic.IList<string> Values
+        {
+            get
+            {
+                return values.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Does not call base.ParseOthers, so only the fields assigned here are filled from the
@@ -448,16 +495,50 @@
             // New is true only when read is present and equal to 0. A missing read element falls
             // back to 1 and counts as already read.
             New = (xel.ChildIntValue("read", 1) == 0);
-            return true;
-        }
-
-        /// <summary>
-        /// The base version returns the raw content text. XMLResultMessageWin overrides it to
-        /// format the text with machine and score values.
+
+            // Every child of values is kept as text, in document order, so messages without a
+            // dedicated subclass can still fill the placeholders of their content.
+            values.Clear();
+            System.Xml.Linq.XElement xvalues = xel.Element("values");
+            if (xvalues != null)
+            {
+                foreach (System.Xml.Linq.XElement xvalue in xvalues.Elements())
+                    values.Add(xvalue.Value);
+                xvalues = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without content or without values the raw content text is returned unchanged. With
+        /// values the content is used as a string.Format template whose placeholders take the
+        /// values in document order; whole numbers go through Utils.GetNumber, other values are
+        /// passed as text. A template that does not fit the values falls back to the raw content.
+        /// XMLResultMessageWin overrides this to format the text with machine and score values.
         /// </summary>
         public virtual string GetMessage()
         {
-            return DefaultContent;
+            if (string.IsNullOrEmpty(DefaultContent) || values.Count == 0)
+                return DefaultContent;
+
+            object[] args = new object[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                int number;
+                if (int.TryParse(values[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    args[i] = Utils.GetNumber(number);
+                else
+                    args[i] = values[i];
+            }
+
+            try
+            {
+                return string.Format(DefaultContent, args);
+            }
+            catch (System.FormatException)
+            {
+                return DefaultContent;
+            }
         }
     }
 
@@ -484,7 +565,8 @@
             base.ParseOthers(xel);
 
             // The numbers sit under a values child. If it is missing, the fields keep 0 while
-            // type, content and key are still parsed by the base.
+            // type, content and key are still parsed by the base. The base has already copied the
+            // same children into Values as text; they are read here again by name.
             System.Xml.Linq.XElement xvalues = xel.Element("values");
             if (xvalues != null)
             {
@@ -591,8 +673,8 @@
         public int Dollars { get; set; }
 
         /// <summary>
-        /// Skips base.ParseOthers, so MessageType, TranslationKey, content and AutomatId are not
-        /// read. The ByuIn property is filled from the buyIn element.
+        /// Skips base.ParseOthers, so MessageType, TranslationKey, content, AutomatId and Values
+        /// are not read; Values stays empty. The ByuIn property is filled from the buyIn element.
         /// </summary>
         protected override bool ParseOthers(System.Xml.Linq.XElement xel)
         {
